The loopback health endpoint used by the web service task tests runs as a fire-and-forget task. When the listener is closed, the pending wait for a request throws, so the task always ends in a fault that nobody observes. Any real failure while answering health checks is silently lost as well. Closing should end the endpoint cleanly, and a genuine fault should fail the test.

The constructor starts a loop with Task.Run that checks _listener.IsListening, awaits _listener.GetContextAsync(), sets the status code and closes the response. The task is discarded with `_ = Task.Run(...)`. Dispose only calls _listener.Close() and deletes the JSON file. Closing an HttpListener makes the outstanding GetContextAsync throw, usually HttpListenerException or ObjectDisposedException. So the loop never reaches its IsListening check again. Every instance of the class ends with a faulted task that nothing observes.

That normal shutdown fault is noise. The real problem is that it hides the failures that matter. If the loop breaks in the middle of a test, the listener stops answering. From then on every health check times out or fails, and the watchdog treats each service as unhealthy. The assertion that the "healthy" site and pool stay Stopped then fails with a misleading state mismatch, and the cause has already vanished with the discarded task.

I want the loop to tell a deliberate shutdown apart from a genuine failure. Dispose should then surface the genuine failure. I will keep the task in a readonly field, _serveLoop. Around the GetContextAsync call I will catch HttpListenerException or ObjectDisposedException only when _listener.IsListening is already false, and return quietly in that case. Any other exception, or one thrown while the listener is still open, still faults the task.

Dispose closes the listener and deletes the file as before. After that it waits on _serveLoop. Task.Wait rethrows a fault wrapped in an AggregateException, so an endpoint that broke during the test fails the test at disposal. Deleting the file before the wait means the temp file is still removed when the wait throws.

I considered suppressing every exception in the loop, for example by wrapping the whole body in a catch-all. That would only make the silent loss explicit. I also considered awaiting the loop somewhere asynchronous. However, the class implements IDisposable, not IAsyncDisposable, and the tests use `using var host` only for the host, not for the fixture. A synchronous wait in Dispose fits the existing shape.

A wait with no limit could hang the run if Close ever failed to wake the pending call. So the wait is bounded at five seconds and throws a TimeoutException if the loop has not finished by then.

The existing comment says the loop answers one request at a time until Dispose closes the listener. That stays true, and I will extend it to say how the loop ends.

Two examples show the difference. Under the present lines, a normal run of RestarterRestartsSiteAndPoolOfAHealthyService ends with the loop task faulted by the Close. Under the new lines it ends with the task completed and Dispose returning normally. If a request ever threw inside the loop while the listener was open, the present code would drop it and the test would fail on StatesOf("healthy") for an unrelated-looking reason. The new code fails at Dispose with that exception attached.

@@ -20,6 +20,7 @@
     private readonly string _iisFile = Path.Combine(Path.GetTempPath(), $"gdsm-iis-{Guid.NewGuid()}.json");
     private readonly HttpListener _listener = new();
     private readonly string _baseUrl;
+    private readonly Task _serveLoop;
 
     public WebServiceTaskTests()
     {
@@ -32,12 +33,22 @@
         socket.Stop();
         _listener.Prefixes.Add(_baseUrl);
         _listener.Start();
-        // Answers one request at a time until Dispose closes the listener.
-        _ = Task.Run(async () =>
+        // Answers one request at a time until Dispose closes the listener. Closing makes the pending
+        // GetContextAsync throw, which ends the loop normally; any other failure stays in _serveLoop
+        // so that Dispose can report it instead of it being lost.
+        _serveLoop = Task.Run(async () =>
         {
             while (_listener.IsListening)
             {
-                var context = await _listener.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception e) when ((e is HttpListenerException or ObjectDisposedException) && !_listener.IsListening)
+                {
+                    return;
+                }
                 // Example: /healthy gets a 200 response, while /status gets a 500 response.
                 context.Response.StatusCode = context.Request.Url!.AbsolutePath == "/healthy" ? 200 : 500;
                 context.Response.Close();
@@ -49,6 +60,12 @@
     {
         _listener.Close();
         File.Delete(_iisFile);
+        // Waiting on the loop makes a failure while answering health checks fail the test rather
+        // than vanish with the task.
+        if (!_serveLoop.Wait(TimeSpan.FromSeconds(5)))
+        {
+            throw new TimeoutException("The health endpoint did not stop after the listener was closed.");
+        }
     }
 
     /// <summary>
